Reading a story today takes a tap, or fast-forward, on every row without a choice; if the player does nothing, the session sits on the same line indefinitely. Please add a hands-free reading mode that on-screen controls can switch on and off and whose state they can read. While it is on, a finished line should stay up long enough to read, longer for longer text, and then the story should move on by itself. It must never pick a choice or run on behind another page. It starts off in each session, and tapping and fast-forward keep working as they do now.

The wait at the end of an ordinary dialog row is a single condition, `isMovingOn`, and the comment above the `ChoiceManager.instance.SetValue` call says what feeds it: a tap or fast-forward. There is no notion of time there. A player who wants to sit back and read has to act on every row, and fast-forward is probably too quick to serve as a reading pace. What is missing is a third way for that wait to end, based on how long the finished line has been up.

The obvious shortcut is to let the timer make `isMovingOn` itself true. I don't want that, because the same signal has a second meaning earlier in the loop: the comment there says that a move-on input finishes text that is still animating instead of advancing. A timer feeding that property could cut the text animation short, which is the opposite of relaxed reading. So I keep a separate condition, `isAutoPlayDue`, and combine the two only at the wait that advances the row. The earlier comment gains a sentence saying that auto play takes no part there.

Next is where the clock starts. It has to be the moment the loop begins waiting on a row, after the text is complete, otherwise a long line would use up its reading time while still being typed out. `RestartAutoPlayWait` therefore runs immediately before the `WaitUntil`, inside the branch for rows without an active choice. It takes the row's dialog text, works out the wait for it and sets the elapsed time to zero.

A fixed wait would be wrong for either short or long lines, so the wait has a base part and a part per character. I pick 1.5 seconds plus 0.06 seconds per character, both as serialized fields so the pace can be tuned without touching code. Take a row with 20 characters of text. Under the present condition, if nobody touches the screen, it is still showing after a minute. With auto play on, the wait comes to 1.5 + 0.06 × 20 = 2.7 seconds, and the loop goes on at the first check after that. A row with empty or null text counts as length zero and gets the base 1.5 seconds, so a purely visual beat still has a moment on screen.

A `WaitForSeconds` in place of the condition would be simpler, but it could not be interrupted by a tap, and it would keep running while the player has another page open. I count the elapsed time in `LateUpdate` instead, in the branch that sets `canMoveOn` to true. That branch already requires the "Default" page and no pending choice, so the count stands still in every other state. If the player opens another page one second into the 2.7-second wait and stays there for ten seconds, 1.7 seconds are still left on return. `isAutoPlayDue` also checks `canMoveOn`, so a wait that has just run out cannot advance the story behind an open page.

Choices need no extra rule. When `ChoiceManager.instance.isActive` is true, the loop waits for a picked result, and that wait stays exactly as it is. Auto play stops there for as long as the player needs and applies again on the next row without a choice.

The switch itself is `ToggleAutoPlay`, placed with the other methods meant for UI events. It also zeroes the elapsed time. Without that, someone who has looked at a line for a minute and then turns the mode on would see the line vanish at once, because the count runs whether or not the mode is on. With the reset, the line gets its full wait from the moment of switching. Calling it again turns the mode off, and the row waits for input as before.

`isAutoPlaying` has a public getter and a private setter, so a button can show the state but only the toggle changes it. It is an instance property and begins false, so each new `MainManager` starts with the mode off. I don't put it into the save data: it is a reading preference, not story state, and the save format should not change for it. The scene setup already hooks its share and title buttons to methods of this class, so an auto-play button can be added the same way; until that is done, players have no control for it.

With the mode off, `isAutoPlayDue` is false whatever the counter says, so the combined condition is just `isMovingOn` and existing sessions behave as they do today. With it on, a tap or fast-forward still ends the wait early, because either side of the condition is enough.

A test should pin down four things: with the mode off, an untouched row never advances; with it on, a 20-character row advances after about 2.7 seconds and not before; a row with choices stays until a result is picked; and time spent on another page does not count. Toggling late on a line and checking that it still gets its full wait is worth a fifth case.

@@ -3,8 +3,9 @@
  * and Start waits for that data, checks it and then steps through StoryLog rows until a jump
  * leaves the valid range. Each row index goes through the progress setter, which applies liking,
  * aggressivity, flags, function tags and the scene setup. The loop then waits for the dialog, a
- * choice or a tap, plays any CG and picks the next row. After the last row it sends an ending
- * analytics event, can run a one-time questionnaire, and returns to the Title scene.
+ * choice, a tap or the auto-play wait, plays any CG and picks the next row. After the last row
+ * it sends an ending analytics event, can run a one-time questionnaire, and returns to the Title
+ * scene.
  */
 using Extend;
 using EXLReader;
@@ -106,7 +107,8 @@
 
 				yield return new WaitForSeconds(theStoryLog.Delay(progress).GetValue(0));
 				// While the dialog text is still animating, a move-on input finishes it instead of
-				// advancing. The tap that advances is taken by the later wait.
+				// advancing. The tap that advances is taken by the later wait. Auto play takes no part
+				// here, so it never cuts the text short.
 				yield return new WaitUntil(() =>
 				{
 					if (!DialogManager.instance.isLerping)
@@ -124,7 +126,8 @@
 				});
 
 				// Rows with no choice text leave ChoiceManager inactive. In that case the loop
-				// waits for a tap or fast-forward instead of a picked result.
+				// waits for a tap, fast-forward or auto play instead of a picked result. Auto play
+				// never picks a choice.
 				ChoiceManager.instance.SetValue(theStoryLog.Choice1(progress), theStoryLog.Jump_Choice1(progress),
 												theStoryLog.Choice2(progress), theStoryLog.Jump_Choice2(progress),
 												theStoryLog.Choice3(progress), theStoryLog.Jump_Choice3(progress),
@@ -135,7 +138,9 @@
 				}
 				else
 				{
-                    yield return new WaitUntil(() => isMovingOn);
+                    // The auto-play wait starts only here, when the text is complete.
+                    RestartAutoPlayWait(theStoryLog.DialogContent(progress));
+                    yield return new WaitUntil(() => isMovingOn || isAutoPlayDue);
                 }
 
 				if (theStoryLog.FadeOut(progress))
@@ -495,6 +500,8 @@
             if (ui.GetCurrentPage().Equals("Default"))
             {
                 canMoveOn = true;
+                // The auto-play wait stands still while a choice is pending or another page is shown.
+                autoPlayElapsed += Time.deltaTime;
                 FastForwardController.instance.active = true;
             }
             else
@@ -536,7 +543,45 @@
 
     bool canConnectToFacebook;
 
+	// Auto play keeps a finished row on screen for the base wait plus a little for each character
+	// of its text. Both values are in seconds.
+	[SerializeField] float autoPlayBaseWait = 1.5f;
+	[SerializeField] float autoPlayWaitPerCharacter = 0.06f;
+
+	float autoPlayWait;
+	float autoPlayElapsed;
+
+	/// <summary>
+	/// Auto play is off when a session starts. The UI can read this to show the current state.
+	/// </summary>
+	public bool isAutoPlaying { get; private set; }
+
+	/// <summary>
+	/// This is true when auto play is on, moving on is allowed and the current row has been shown
+	/// for its full wait.
+	/// </summary>
+	bool isAutoPlayDue
+	{
+		get
+		{
+			return isAutoPlaying && canMoveOn && autoPlayElapsed >= autoPlayWait;
+		}
+	}
+
+	void RestartAutoPlayWait(string dialogContent)
+	{
+		int length = string.IsNullOrEmpty(dialogContent) ? 0 : dialogContent.Length;
+		autoPlayWait = autoPlayBaseWait + autoPlayWaitPerCharacter * length;
+		autoPlayElapsed = 0;
+	}
+
 	// For UI Event Handling
+	public void ToggleAutoPlay()
+	{
+		isAutoPlaying = !isAutoPlaying;
+		// The row on screen gets its full wait from now on, however long it has been shown already.
+		autoPlayElapsed = 0;
+	}
     public void ReturnToTitleScreen(bool immediately = false)
     {
         // Stopping coroutines ends Start's loop. Clearing data means a new StartGame is needed
